The enemy's timed states misbehave when they are triggered again before they run out. A second contact with the player, a second entry into the outer area, or a repeated trigger entry does not extend anything: the first timer still ends the state early. The attack window is worse, because it is restarted every frame while the enemy is within 20 units and so keeps switching itself off. Each timed state should last its full time from its most recent trigger, with a single timer per state rather than a growing pile of coroutines.

Four behaviours here are timed with coroutines. atacar sets ataque and clears it one second later. Hit sets atacando and clears it five seconds later. andardirecaoatena sets andardirAtena and clears it after half a second. LGpos drops moveSpeed to 0.1, turns on leghtchangeposition and podeatacar, sets moveSpeed to 30 after half a second, then clears both flags after a zero wait. Every call starts an independent copy, and each copy clears its flag on its own schedule, whatever other copies were started in the meantime.

The sharpest case is atacar. Update starts a new copy every frame while destinationDistance is below 20, and the comment there says that each copy clears ataque one second after its own start. Unity resumes coroutines waiting on WaitForSeconds after Update in the same frame. So once the enemy has been close for more than a second, every frame goes like this. Update reads ataque for the Joky branch. It then starts a new copy, which sets ataque to true at once. After Update, the copy started one second earlier wakes up and sets it back to false. Each Update therefore reads false, and the ataque-driven Joky clip only plays during the first second in range, while up to a second's worth of waiting coroutines sit alive at any time.

Hit has the same shape on a longer scale. If the player touches the enemy at t=0 and again at t=3, the first copy clears atacando at t=5. The Correndo clip that Update plays while atacando is set stops two seconds after the latest contact instead of five. The second copy clears the flag again at t=8, when it is already false. andardirecaoatena does the same with half a second for every trigger entry.

LGpos is the most visible. Entries into AreaNinjasMoverProPlayer at t=0 and t=0.3 both set moveSpeed to 0.1. At t=0.5 the first copy sets moveSpeed to 30 and one frame later clears leghtchangeposition and podeatacar, so the slow steering phase of the second entry is cut short. At t=0.8 the second copy sets moveSpeed to 30 again, which throws away any speed the enemy gained from bounces in between, and clears flags that are already off.

The fix I want is a deadline per state. Each of these coroutines stores the Time.time at which its state should end, and every call moves that end time to the full duration from now. Only one copy per state needs to keep running. A later call sees that a copy is alive, pushes the deadline and stops at once. The running copy waits with WaitForSeconds for the remaining time, and when it wakes it checks the deadline again. If the deadline has moved, it waits again, so the state ends a fixed time after the latest call.

The code suggests two other ways, and I reject both. One is to stop the previous copy with StopCoroutine before starting a new one. That needs a handle to the running copy, and I would rather not depend on that overload in a project that still uses the old component shortcuts. It would also kill LGpos between its phases in ways that are hard to reason about. The other is to guard the call sites so they do not start a copy while one runs. That leaves the deadline problem unsolved, and it spreads the logic across Update, OnTriggerEnter and OnCollisionEnter. Keeping everything inside the coroutine bodies means every caller stays as it is: StartCoroutine(atacar()), StartCoroutine(Hit()) and so on.

The method names and signatures stay public virtual IEnumerator, and the first statements still set the flag immediately. A single call therefore behaves exactly as before. atacar on its own sets ataque, waits one second with WaitForSeconds(1) and clears it. Hit on its own waits five seconds. andardirecaoatena waits half a second. The deadlines and running flags are private fields, so nothing in the inspector or in other scripts changes. The tests that assert atacando going true and then false after Hit still see that sequence for a single contact.

LGpos needs more care, because it has two phases. A repeat call always does what the first lines already do: it sets moveSpeed to 0.1 and turns both flags on. It then moves the deadline half a second ahead. The running copy waits until the deadline, sets moveSpeed to 30 and takes the zero wait, as now. Then it checks the deadline again. If a repeat entry arrived during that one frame, moveSpeed is back at 0.1 and the deadline lies in the future, so the copy loops into the slow phase instead of clearing the flags. A do-while around the wait-then-speed-up sequence expresses exactly that. The doc comment needs to say that a repeat entry returns the enemy to the slow phase and moves its end, while keeping the existing note about the zero wait.

With the new atacar, the 0 to 20 unit case becomes steady. Every Update in range starts a call that pushes the deadline to one second ahead and returns. The one running copy keeps waking and finding the deadline still ahead, so ataque stays true on every Update read. It goes false one second after the last frame in range. For the two-entry LGpos example, the slow phase runs until t=0.8, moveSpeed becomes 30 once, at t=0.8, and the flags clear one frame later. For Hit with contacts at t=0 and t=3, atacando stays on until t=8.

There is one edge case with the running flags. If the GameObject is deactivated, Unity stops its coroutines, but a flag that says a copy is running would stay true. After reactivation every call would then push a deadline that nobody watches, and the state would never end. An OnDisable that clears the four running flags handles this. If only the component is disabled and the coroutines survive, clearing the flags can at worst let a second copy start. Both copies then wait on the same shared deadline and clear the state together, so the overlap is harmless. I leave the state flags themselves as they are on disable, which is what happens today.

Several comments become false or incomplete and need updating. The Update comment says copies overlap and each clears ataque one second after its own start. The leghtchangeposition comment in Update, the podeatacar comment in OnTriggerEnter and the comment in Hit speak of fixed durations. I will also add short notes where OnTriggerEnter starts andardirecaoatena and where a player contact starts Hit, saying that a repeat extends the state.

Nothing else moves. The animation choice order, the death and coin drop, the wall bounces, the moveSpeed cap and the collision layer toggles are untouched, and so is active, which only runs once from Awake. The behaviour change callers can notice is intended: ataque no longer flickers off while the enemy stays close, and atacando, andardirAtena and the LGpos slow phase last their full time from the latest trigger.

A test should pin down three things. Calling Hit twice, three seconds apart, must leave atacando true at four and a half seconds after the first call and false after eight. Starting atacar every frame for two seconds must leave ataque true on every frame of that span, and false one second after the calls stop. Two LGpos starts 0.3 seconds apart must keep leghtchangeposition and podeatacar on until after 0.8 seconds and set moveSpeed to 30 only at the end.

@@ -69,7 +69,8 @@
         transform.rotation = Quaternion.LookRotation(rigidbody.velocity.normalized);
         if (leghtchangeposition)
         {
-            // While LGpos runs, the enemy steers straight at the target at three times moveSpeed.
+            // While LGpos runs, the enemy steers straight at the target at three times moveSpeed,
+            // and a repeat entry into the outer area keeps it in this state for another half second.
             // That gives 0.3 units per second at moveSpeed 0.1 and 90 units per second once
             // moveSpeed is 30.
             rigidbody.velocity = (destinationPosition - transform.position).normalized * moveSpeed * 3;
@@ -132,8 +133,9 @@
         destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
         if (!(destinationDistance >= 20f))
         {
-            // A new copy starts every frame while the enemy is within 20 units. The copies
-            // overlap, and each clears ataque one second after its own start.
+            // Called every frame while the enemy is within 20 units. Only the first call keeps
+            // running; each later one moves the end of the attack window, so ataque is cleared one
+            // second after the last frame in range.
             StartCoroutine(atacar());
         }
 
@@ -144,17 +146,55 @@
 
     public bool ataque;
 
+    // End times, in Time.time, of the timed states below. A new start of a running state only
+    // moves its end time, so each state ends a fixed time after its latest start instead of after
+    // its first one.
+    private float ataqueFim;
+
+    private float atacandoFim;
+
+    private float andardirAtenaFim;
+
+    private float lgposFim;
+
+    // True while the one running copy of each timed coroutine is alive. Later starts see the flag,
+    // push the end time and stop at once, so copies do not pile up.
+    private bool atacarRodando;
+
+    private bool hitRodando;
+
+    private bool andardirAtenaRodando;
+
+    private bool lgposRodando;
+
+    /// <summary>
+    /// Keeps ataque on until one second after the latest call. Update calls this every frame while
+    /// the enemy is within 20 units, so ataque stays on for as long as the enemy stays close.
+    /// </summary>
     public virtual IEnumerator atacar()
     {
         ataque = true;
-        yield return new WaitForSeconds(1);
+        ataqueFim = Time.time + 1;
+        if (atacarRodando)
+        {
+            yield break;
+        }
+
+        atacarRodando = true;
+        while (Time.time < ataqueFim)
+        {
+            yield return new WaitForSeconds(ataqueFim - Time.time);
+        }
+
         ataque = false;
+        atacarRodando = false;
     }
 
     public bool ball;
 
     public virtual void OnTriggerEnter(Collider hit)
     {
+        // Repeated entries keep andardirAtena on until half a second after the latest one.
         StartCoroutine(andardirecaoatena());
         // Turns layer 0 and layer 8 collisions back on globally, for every object, on any trigger
         // entry.
@@ -167,8 +207,8 @@
         }
         else
         {
-            // podeatacar is true while LGpos runs, so the inner area cannot start an attack during
-            // repositioning.
+            // podeatacar is true while LGpos runs, including any time added by a repeat entry into
+            // the outer area, so the inner area cannot start an attack during repositioning.
             if ((hit.name == "AreaNinjasFisicos" && !podeatacar))
             {
                 Debug.Log("Eu To na Area Menor");
@@ -201,6 +241,7 @@
         {
             Debug.Log("HiTou");
             ball = true;
+            // A further contact while atacando is on extends it instead of starting a second timer.
             StartCoroutine(Hit());
         }
 
@@ -250,18 +291,55 @@
 
     public virtual IEnumerator Hit()
     {
-        // Player contact keeps atacando on for five seconds, so Update plays Correndo at triple
-        // speed unless a later Play call replaces it.
+        // Player contact keeps atacando on for five seconds after the latest contact, so Update
+        // plays Correndo at triple speed unless a later Play call replaces it.
         atacando = true;
-        yield return new WaitForSeconds(5);
+        atacandoFim = Time.time + 5;
+        if (hitRodando)
+        {
+            yield break;
+        }
+
+        hitRodando = true;
+        while (Time.time < atacandoFim)
+        {
+            yield return new WaitForSeconds(atacandoFim - Time.time);
+        }
+
         atacando = false;
+        hitRodando = false;
     }
 
     public virtual IEnumerator andardirecaoatena()
     {
         andardirAtena = true;
-        yield return new WaitForSeconds(0.5f);
+        andardirAtenaFim = Time.time + 0.5f;
+        if (andardirAtenaRodando)
+        {
+            yield break;
+        }
+
+        andardirAtenaRodando = true;
+        while (Time.time < andardirAtenaFim)
+        {
+            yield return new WaitForSeconds(andardirAtenaFim - Time.time);
+        }
+
         andardirAtena = false;
+        andardirAtenaRodando = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the running flags are cleared here.
+    /// Otherwise, after reactivation, every start would only move an end time that no running copy
+    /// watches, and the timed states would never end.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        atacarRodando = false;
+        hitRodando = false;
+        andardirAtenaRodando = false;
+        lgposRodando = false;
     }
 
     public virtual void OnDestroy()
@@ -269,20 +347,38 @@
     }
 
     /// <summary>
-    /// Slows almost to a halt and steers toward the target for half a second, then sets moveSpeed
-    /// to 30. The zero wait resumes on a later frame, so at least one Update steers at 90 before
-    /// steering and the podeatacar block end.
+    /// Slows almost to a halt and steers toward the target until half a second after the latest
+    /// start, then sets moveSpeed to 30. The zero wait resumes on a later frame, so at least one
+    /// Update steers at 90 before steering and the podeatacar block end. A start that arrives while
+    /// a copy is running puts the enemy back into the slow phase and moves its end.
     /// </summary>
     public virtual IEnumerator LGpos()
     {
         moveSpeed = 0.1f;
         leghtchangeposition = true;
         podeatacar = true;
-        yield return new WaitForSeconds(0.5f);
-        moveSpeed = 30;
-        yield return new WaitForSeconds(0);
+        lgposFim = Time.time + 0.5f;
+        if (lgposRodando)
+        {
+            yield break;
+        }
+
+        lgposRodando = true;
+        do
+        {
+            while (Time.time < lgposFim)
+            {
+                yield return new WaitForSeconds(lgposFim - Time.time);
+            }
+
+            moveSpeed = 30;
+            yield return new WaitForSeconds(0);
+        }
+        while (Time.time < lgposFim);
+
         leghtchangeposition = false;
         podeatacar = false;
+        lgposRodando = false;
     }
 
     /// <summary>
